Set-HypHostingUnitMetadata applies different rules depending on how metadata is passed. With -Name and -Value, names must be 1 to 64 characters and avoid the listed special characters, and values are capped at 1000 characters. When metadata comes in through -Map, none of these checks apply. Any key or value is sent to the service, including a name with a dot or an over-long value. A map entry should be held to the same rules as a single Name/Value pair, and a bad entry should stop the command before the service is called, with a message saying which entry is wrong.

The cmdlet has two kinds of parameter sets. In the by-id, by-name and by-input-object sets, the pair comes from `Name` and `Value`, and PowerShell checks both before `Process` runs. `Name` carries `ValidateCharacters("\\/;:#.*?=<>|[]()\"'")` and `ValidateLength(1, 64)`. `Value` carries `ValidateLength(0, 1000)` and `AllowEmptyString`. In the three map sets, the pairs come from `Map`, a plain `PSObject` with no validation attributes. `Process` turns it into a dictionary with `PSObjectToStringDictionaryConverter.Convert`. The only check is that the result is not null, and then the dictionary goes straight to `this.Proxy.SetHypHostingUnitMetadata`.

So the same metadata item is accepted or rejected depending on the parameter set used. `-Name "a.b" -Value "x"` fails at binding because of the dot. `-Map @{ "a.b" = "x" }` reaches the service unchanged. A key of 65 characters, an empty key, or a value of 1001 characters passes the same way. The attributes on `Name` and `Value` show what this cmdlet considers a legal metadata item, and the map path ignores that. This is a gap in the cmdlet's own logic, not something the service should be trusted to catch.

The fix is to run every converted pair through the same rules before the proxy call. The check goes right after the existing null check in the `Map` branch. The dictionary exists at that point, and nothing has been sent yet. Each entry's key must be between 1 and 64 characters and contain none of the listed characters. Each value must be at most 1000 characters. On the first violation, the command ends with a terminating error built the same way as the existing conversion error: `SdkErrorRecord.CreateErrorRecord` wrapping a `ParameterBindingException`, with `ReturnCode.InvalidParameterCombination` and `ErrorCategory.InvalidArgument`. Callers that already handle the conversion failure then see a familiar shape. The message names the parameter and the offending key, so the user knows which entry to fix.

To keep the two paths from drifting apart, the character list and the length limits need a single home. I will move them into private constants on the class and feed those constants into the existing attributes and into the map check. Attribute arguments accept constants, so `ValidateCharacters` and `ValidateLength` keep exactly the same values and the Name/Value sets behave as before. The minimum of 0 for `Value` stays a literal, because only the maximum matters for the map check.

I considered copying the attributes onto `Map`, but that does not work. `Map` is a `PSObject` holding a hashtable, and `ValidateLength` or `ValidateCharacters` on it would act on the object itself, not on each key and value. Trying to invoke the attribute classes by hand from `Process` would depend on internals of `ValidateCharacters`, which lives elsewhere. A small private method that checks length with `Length` and characters with `IndexOfAny` depends only on the standard library. It also makes the rule readable in one place. I assume `ValidateCharacters` rejects a name containing any one of the listed characters, which its name and argument strongly suggest. That should probably still be checked against its implementation.

Null values need a decision. The converter probably yields a null value when a hashtable entry is `$null`. In the Name/Value sets, `Value` is mandatory without `AllowNull`, so a null can never be sent there. To match that, a null map value is rejected with its own message instead of being sent. An empty string is still allowed, as `AllowEmptyString` allows it for `Value`. Dictionary keys cannot be null, so only key length and characters need checking.

Some cases stay as they are. An empty map converts to an empty dictionary and passes the loop untouched. Whether the service accepts it remains its own business, as it is today. A null conversion result still ends the command with the existing message, before any entry is inspected. In the non-map sets, the new method is never called, so output, return record and errors there are unchanged.

Two examples show the difference. With `-Map @{ "Owner" = "ops"; "cost.centre" = "42" }`, the present code sends both pairs and writes whatever dictionary comes back. With the new check, the command ends with "Cannot validate argument on parameter 'Map'. The metadata name 'cost.centre' contains one or more of the characters …", and the proxy is not called. With `-Map @{ "Owner" = "" }`, both versions send the pair with an empty value, because length 0 is within the limit.

Tests should cover the boundaries. Use a key of exactly 64 characters and one of 65, a value of exactly 1000 and one of 1001, and an empty key. Add a key with each of a few listed characters, such as a dot, a quote and a bracket, plus a `$null` value. Each rejected case should check that the proxy is never invoked. A test should also confirm that a valid map still goes through and its returned dictionary is written.

The comment in the `Map` branch says that a null conversion result is what stops the command before the service is called. After this change, an invalid entry stops it too, so the new call gets its own comment explaining that map entries follow the rules `Name` and `Value` enforce at binding. The other comments stay accurate: `Value` may still be empty, and the proxy call, its arguments and the true flag do not change.

@@ -13,6 +13,26 @@
     [Cmdlet(VerbsCommon.Set, "HypHostingUnitMetadata", DefaultParameterSetName = DefaultParameterSetName)]
     public class SetHypHostingUnitMetadataCommand : LoggingCmdletBase
     {
+        /// <summary>
+        /// Characters that a metadata name may not contain.
+        /// </summary>
+        private const string InvalidNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+
+        /// <summary>
+        /// Shortest allowed metadata name.
+        /// </summary>
+        private const int MinNameLength = 1;
+
+        /// <summary>
+        /// Longest allowed metadata name.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// Longest allowed metadata value.
+        /// </summary>
+        private const int MaxValueLength = 1000;
+
         /// <summary>
         /// Gets or sets the UID of HostingUnit.
         /// </summary>
@@ -37,8 +57,8 @@
         /// <summary>
         /// Gets or sets the name of meta data item.
         /// </summary>
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
-        [ValidateLength(1, 64)]
+        [ValidateCharacters(InvalidNameCharacters)]
+        [ValidateLength(MinNameLength, MaxNameLength)]
         [Parameter(Mandatory = true, ParameterSetName = ByNameParameterSetName)]
         [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSetName)]
         [Parameter(Mandatory = true, ParameterSetName = ByInputObjectParameterSetName)]
@@ -47,7 +67,7 @@
         /// <summary>
         /// Gets or sets the value of meta data item.
         /// </summary>
-        [ValidateLength(0, 1000)]
+        [ValidateLength(0, MaxValueLength)]
         [AllowEmptyString]
         [Parameter(Mandatory = true, ParameterSetName = ByNameParameterSetName)]
         [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSetName)]
@@ -95,6 +115,10 @@
                 {
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord( new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
                 }
+
+                // Map entries follow the same rules that Name and Value enforce at binding, so an
+                // invalid entry also stops the command before the service is called.
+                this.ValidateMap(metadata);
             }
             else
             {
@@ -118,5 +142,39 @@
             // written in that case.
             return result;
         }
+
+        /// <summary>
+        /// Applies the rules of the Name and Value parameters to every pair of a converted map.
+        /// </summary>
+        /// <param name="metadata">The metadata converted from Map.</param>
+        private void ValidateMap(Dictionary<string, string> metadata)
+        {
+            var invalidCharacters = InvalidNameCharacters.ToCharArray();
+            foreach (var pair in metadata)
+            {
+                string problem = null;
+                if (pair.Key.Length < MinNameLength || pair.Key.Length > MaxNameLength)
+                {
+                    problem = string.Format("The metadata name '{0}' must be between {1} and {2} characters long.", pair.Key, MinNameLength, MaxNameLength);
+                }
+                else if (pair.Key.IndexOfAny(invalidCharacters) >= 0)
+                {
+                    problem = string.Format("The metadata name '{0}' contains one or more of the characters {1}.", pair.Key, InvalidNameCharacters);
+                }
+                else if (pair.Value == null)
+                {
+                    problem = string.Format("The value of metadata name '{0}' is null.", pair.Key);
+                }
+                else if (pair.Value.Length > MaxValueLength)
+                {
+                    problem = string.Format("The value of metadata name '{0}' is longer than {1} characters.", pair.Key, MaxValueLength);
+                }
+
+                if (problem != null)
+                {
+                    this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot validate argument on parameter 'Map'. " + problem), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                }
+            }
+        }
     }
 }
